The class comment says DX node messages use the ARC tag once a peer has agreed to it, and reading a node message already accepts that tag. Writing one does not: a spot always goes out under the older node tag, whatever the peer agreed to. Make it possible to produce a node message with the ARC tag for such a peer, with the same fields in it. Existing calls must keep giving exactly what they give today, since a peer that has not agreed may not know the new tag. Client messages stay as they are.

The class comment describes two forms of node message: the older tag by default, and ARC_Node_Dx once a peer has agreed to ARC tags. Both tags exist as constants, `NodeTag` and `ArcNodeTag`, and `DeserializeNode` hands both to `SpotXml.Read`. The writing side never caught up: `SerializeNode` passes `NodeTag` to `SpotXml.Write` unconditionally. So this class understands an ARC node message from a peer but offers no way to produce one, and the comment promises more than the code delivers.

Any sender that wants the ARC form today has to build the message itself or swap the tag in the finished string. Replacing text in finished XML is fragile, because a comment field is free text and could in principle contain the same characters as the tag. The choice of tag belongs where the message is written, next to the list of fields. Whether some sender already does such a replacement still has to be checked; if one does, it can move over to the new call afterwards, and nothing breaks if it does not.

I add an overload of `SerializeNode` that takes a bool, `arcTags`, and picks `ArcNodeTag` or `NodeTag` for the one existing `SpotXml.Write` call. The parameterless form stays and calls the new one with false. I prefer a bool to a tag string as the parameter: a string would let a caller pass `ClientTag` or a typo and get a message that `DeserializeNode` is not set up to read. With a bool, every message this method writes carries one of the two tags the reader lists.

I also considered a separate method for the ARC form. That would either copy the field list, which could then drift apart between the two tags, or need a shared helper that amounts to this overload anyway. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Keeping the old signature and adding a second avoids that, at the price of one short forwarding method.

Take a spot with Call XX1XX and Freq 14025. Under the present lines `SerializeNode()` hands `NodeTag` to the writer along with the fields, and there is no argument that would make it do otherwise. Under the new lines `SerializeNode()` and `SerializeNode(false)` both hand over `NodeTag` with those same fields, so the result is what it is today. `SerializeNode(true)` hands over ARC_Node_Dx, and the Call and Freq fields are built by the same expressions as before. Only the tag differs.

The default has to stay on the older tag. This class knows the spot but nothing about the peer, so it cannot decide whether an agreement exists; the code that holds the connection probably can. Sending the ARC tag to a peer that never agreed risks the spot being rejected there, so the comment on the overload says to pass true only after agreement. A sender that serializes once and gives the same string to several peers will need one string per tag when their agreements differ, which is for that sender to arrange.

Reading needs no code change, because `SpotXml.Read` already receives both tags. I only make the comment on `DeserializeNode` say so, since the two directions now match and a reader of the class should not have to infer it. `SerializeClient` still writes `ClientTag` alone. There is no ARC counterpart among the constants, and inventing one would change what client applications receive, so I state in its comment that the node agreement does not apply there.

A test should pin down three things. The parameterless call and the call with false return identical text for the same spot. The call with true returns text that `DeserializeNode` reads back to the same call, frequency, time, comment, spotter and the rest. And the true and false forms differ in the tag only, which can be checked by reading both into fresh spots and comparing them field by field. A comment containing the text of a tag makes a good extra case, as it must come back untouched.

@@ -7,16 +7,39 @@
     /// XML forms of a DX spot. Node messages (WELVONEX_Node_Dx, or ARC_Node_Dx once a peer has
     /// agreed to ARC tags) carry what a peer needs to process the spot again; client messages
     /// (WELVONEX_Client_DxSpot) also carry what this node derived for display.
+    /// Both node tags carry the same fields. The sender of a node message knows what the peer has
+    /// agreed to and picks the tag; a received message may have either.
     /// </summary>
     public static class DxSpotExt
     {
+        /// <summary>
+        /// Tag of a node message for a peer that has not agreed to ARC tags.
+        /// </summary>
         public const string NodeTag = "WELVONEX_Node_Dx";
+
+        /// <summary>
+        /// Tag of a node message for a peer that has agreed to ARC tags.
+        /// </summary>
         public const string ArcNodeTag = "ARC_Node_Dx";
+
         public const string ClientTag = "WELVONEX_Client_DxSpot";
 
+        /// <summary>
+        /// Node message for a peer that has not agreed to ARC tags, or of which that is not known.
+        /// </summary>
         public static string SerializeNode(this DxSpot dx)
         {
-            return SpotXml.Write(NodeTag, new[]
+            return dx.SerializeNode(false);
+        }
+
+        /// <summary>
+        /// Node message with ArcNodeTag when arcTags is true and with NodeTag otherwise; the
+        /// fields are the same either way. Pass true only for a peer that has agreed to ARC
+        /// tags, as another peer may not know the tag.
+        /// </summary>
+        public static string SerializeNode(this DxSpot dx, bool arcTags)
+        {
+            return SpotXml.Write(arcTags ? ArcNodeTag : NodeTag, new[]
             {
                 SpotXml.Field("Call", dx.Call),
                 SpotXml.Field("Freq", SpotXml.Format(dx.Freq)),
@@ -30,8 +53,9 @@
         }
 
         /// <summary>
-        /// Fills the spot from a node message. Throws FormatException when the message is not a
-        /// DX node message or a value does not parse.
+        /// Fills the spot from a node message with either node tag; which of the two the sender
+        /// picked makes no difference to the result. Throws FormatException when the message is
+        /// not a DX node message or a value does not parse.
         /// </summary>
         public static void DeserializeNode(this DxSpot dx, string xml)
         {
@@ -46,6 +70,10 @@
             dx.Mode = SpotXml.Text(fields, "Mode");
         }
 
+        /// <summary>
+        /// Message for a client application, always with ClientTag: an agreement on ARC tags is
+        /// made with a peer node and does not apply to client messages.
+        /// </summary>
         public static string SerializeClient(this DxSpot dx)
         {
             return SpotXml.Write(ClientTag, new[]
